GetMany (both forms) and GetAll give back a sequence and let go of the storage lock at once, without making sure the rows have been read. If the rows are fetched only as the caller loops, that reading runs unguarded and can collide with a write or with Dispose. DeleteMany has the reverse trouble: a lazy id sequence from the caller can run while the lock is held. Rows should be fully read when the call returns, so read errors surface there and looping again does not query again. Ids should be gathered before the lock is taken. Null results stay null.

The class promises that every operation goes through one lock object, so that calls from different threads reach the helper one at a time. For the three reads that return IEnumerable<T> the promise is weaker than it sounds. Each of them takes _locker, calls the helper, and returns whatever sequence comes back. The lock covers the call that produces the sequence, and nothing in those lines makes sure that the rows themselves are read before the lock is released.

That matters because IEnumerable<T> says nothing about when the work happens. A helper that takes an Expression<Func<T, bool>>, or a start index and a count, probably builds a query object and runs it when someone enumerates it. I still have to check that for each platform's helper, but the storage class should not depend on the answer. If the sequence is lazy, the database read happens in the caller's foreach, after the lock is gone.

Take the paged read with startIndex 0 and count 2 over rows "a", "b" and "c", returned in that order. Under the present lines, with a lazy helper, the call returns without reading anything. If another thread deletes "a" before the caller starts looping, the caller gets "b" and "c". With the new lines both rows are read while the lock is held, so the caller gets "a" and "b", the page as it stood at the time of the call, and the delete has to wait its turn.

Dispose is the harsher case. It takes the same lock precisely so that it cannot overlap a running query, yet a lazy sequence handed out earlier is a query that has not started. LocalDataManager disposes its DbStorage through this method, so a caller still holding a result from GetAll would then walk into a helper that has been closed. Once the rows are read inside the lock, the result is an ordinary in-memory collection and disposal has no effect on it.

DeleteMany has the mirror image of the problem on its input. It receives an IEnumerable<string> and passes it to the helper under the lock, so if the caller built the ids with a lazy expression, the caller's code runs while every other thread is shut out of the database. If that code waits for a second thread that itself needs the storage, neither can proceed. If it throws after yielding "a", the helper may already have deleted "a", depending on how it batches the work.

Collecting the ids before taking the lock removes both effects. An id sequence that yields "a" and then throws now fails before the helper is called, so no row is touched. One that yields "a" and "b" normally reaches the helper as a finished list of those two ids. If the sequence itself reads from this storage, that read takes the lock on its own account and releases it before the delete begins.

For the reads I want the lock and the copying to live in a single private method, ReadRows, which takes the helper call as a delegate. Calling a copy inside each of the three existing lock blocks would also work, but then the rule that rows must be complete before the lock is released would be repeated three times, and a later sequence read could easily miss it. With one method, the safe path is also the shortest one to write.

I also consider leaving the lock in place for the whole enumeration, by turning the reads into iterator methods that yield from inside the lock. That keeps rows streaming, but it holds the lock for as long as the caller's loop body runs, and a caller that abandons an enumerator without disposing it would never release it. A snapshot is the simpler contract, and it keeps the time under the lock bounded by the database read alone.

The copying itself goes into a second small method, Complete, because the ids and the rows need exactly the same treatment. It returns a List<T> or an array as it is, since those already hold their items, and copies anything else into a new List<T>. So if a platform's helper already returns a list, the caller receives that same object and pays nothing extra. I deliberately do not accept every ICollection<T> as finished, because such a type can be a thin wrapper over something live.

Null needs care, because the List<T> constructor throws on it. Today a null from the helper reaches the caller of GetMany or GetAll as null, and null ids are passed on to the helper. Complete therefore returns null unchanged, which leaves both outcomes where they are: the reads still return null, and the helper still decides what null ids mean. An empty sequence becomes an empty list, so a foreach over it behaves as it does now.

Some differences are visible to callers, and I accept them as the point of the work. A failing read now throws from GetMany or GetAll instead of from the loop that follows. Enumerating the same result twice gives the same rows without a second query. A caller that takes only the first row of GetAll pays for reading the whole table, if the helper is lazy; the paged GetMany or a narrower predicate is the better call for that.

Signatures stay as they are, including the override modifiers and the constraints on the paged GetMany and on DeleteMany, so existing calls compile unchanged. ReadRows and Complete are private and carry no constraint on T, which lets Complete serve strings as well as stored models. No extra import is needed, because List<T> and Func come from namespaces that the code already relies on. In the reads I spell out the type argument of ReadRows so that nothing hinges on inference through the lambda.

The comments have to follow the code. The description of the class and the summary on _locker both speak of the lock as if it covered complete queries, so they should say how that is achieved and warn against handing out a sequence that still needs the helper. The paged GetMany summary says that the arguments go straight to the helper, which remains true, and it gains the fact that the page is complete on return. The other two reads and DeleteMany get summaries of their own.

Tests should use a helper whose reads are lazy, for instance an iterator that records when it runs. One should call each of the three reads and assert that the iterator has finished before the call returns, and that a second enumeration does not start it again. Another should dispose the storage and then loop over an earlier result. For DeleteMany, a lazy id sequence can check from another thread that the storage is still usable while the ids are produced, and a throwing one should leave the helper's delete uncalled. A null result staying null completes the set.

@@ -2,8 +2,10 @@
  * Wraps the platform's database helper for the current account, opening a per-account database
  * file and creating its tables during initialization. Every read, write, raw query and dispose
  * goes through one lock object, so calls from different threads on one instance reach the helper
- * one at a time. Besides the base storage overrides, it adds raw SQL Query and Execute, paged
- * GetMany, bulk DeleteMany and a predicate Get.
+ * one at a time. Reads that return a sequence are carried out in full before the lock is released,
+ * so looping over the rows later does not go back to the database. Bulk deletes collect the
+ * caller's ids before the lock is taken. Besides the base storage overrides, it adds raw SQL Query
+ * and Execute, paged GetMany, bulk DeleteMany and a predicate Get.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// One lock guards every operation, including initialization and Dispose, so no query or
-        /// write can overlap the helper being opened or disposed.
+        /// write can overlap the helper being opened or disposed. A query is over only once its rows
+        /// have been read, so no method may hand out a sequence that still has to go back to the
+        /// helper; sequence reads go through ReadRows for that reason.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -113,11 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows with the given ids. The ids are collected before the lock is taken, so
+        /// a lazy sequence from the caller does not run while other threads wait for the database,
+        /// and one that throws does so before anything is deleted.
+        /// </summary>
         public void DeleteMany<T>(IEnumerable<string> ids) where T : class, IStorage
         {
-            lock (_locker)
-            {
-                PlatformManager.DbHelper.DeleteMany<T>(ids);
+            var collectedIds = Complete(ids);
+            lock (_locker)
+            {
+                PlatformManager.DbHelper.DeleteMany<T>(collectedIds);
             }
         }
 
@@ -145,31 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that match the predicate, as they stand at the time of the call. All of
+        /// them are read before this method returns, so a failing read throws here and not in the
+        /// caller's loop.
+        /// </summary>
         public override IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func)
         {
-            lock (_locker)
-            {
-                return PlatformManager.DbHelper.GetMany(func);
-            }
-        }
-
-        /// <summary>
-        /// Passes the start index and count straight to the helper for paged reads.
+            return ReadRows<T>(() => PlatformManager.DbHelper.GetMany(func));
+        }
+
+        /// <summary>
+        /// Passes the start index and count straight to the helper for paged reads. The whole page
+        /// is read before this method returns, so later writes do not shift the rows in it.
         /// </summary>
         public IEnumerable<T> GetMany<T>(int startIndex, int count) where T : class, IStorage
         {
-            lock (_locker)
-            {
-                return PlatformManager.DbHelper.GetMany<T>(startIndex, count);
-            }
-        }
-
+            return ReadRows<T>(() => PlatformManager.DbHelper.GetMany<T>(startIndex, count));
+        }
+
+        /// <summary>
+        /// Returns every row of the type's table. The whole table is read before this method
+        /// returns; use the paged GetMany where only some of the rows are needed.
+        /// </summary>
         public override IEnumerable<T> GetAll<T>()
         {
-            lock (_locker)
-            {
-                return PlatformManager.DbHelper.GetAll<T>();
-            }
+            return ReadRows<T>(() => PlatformManager.DbHelper.GetAll<T>());
         }
 
         /// <summary>
@@ -181,6 +192,35 @@
             {
                 PlatformManager.DbHelper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs a helper read that returns a sequence and finishes it while the lock is held. The
+        /// helper may fetch rows only as they are enumerated; returning such a sequence as it is
+        /// would let the caller read the database after the lock has been released.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(Func<IEnumerable<T>> read)
+        {
+            lock (_locker)
+            {
+                return Complete(read());
+            }
+        }
+
+        /// <summary>
+        /// Returns the items as a collection that is already filled, enumerating the sequence now
+        /// if it might still be lazy.
+        /// </summary>
+        private static IEnumerable<T> Complete<T>(IEnumerable<T> items)
+        {
+            // Null is passed on as it is. Lists and arrays already hold their items, so they need
+            // no copy; any other type may still do work when it is enumerated.
+            if (items == null || items is List<T> || items is T[])
+            {
+                return items;
+            }
+
+            return new List<T>(items);
         }
     }
 }
